Looking up a child by name gets slower as a node gains children. A node keeps its children's names in three separate lists, and a name that matches only the last kind is searched for in all three. Documents with thousands of children under one parent make every path step through that parent expensive. Finding a child index by name should take roughly the same time however many children there are. Results must stay as they are: same precedence between the kinds of name, the first added child winning, and -1 for no match. Nodes without children should not become heavier.

Today a node holds children plus three further ipw61o lists, childNames, childLocalNames and childQualifiedNames. Adding a child with e appends the node to the first and its abd, abe and abf to the others, so one position means the same child in all four. The lookup b asks childNames for the name with n, then childQualifiedNames if that gave -1, then childLocalNames if that gave -1 too. I take n to be a plain first-match search, so it probably walks its list from the start.

The cost follows from that shape. A name that matches an abd early is cheap, but one that matches only an abe runs through the whole of two lists before the third is even tried, and a name that matches nothing runs through all three. The path code in the program calls b on a node for a step and hands the result straight to c, so resolving a path pays this at each level where it picks a child by name. Under a wide parent, a loop over paths becomes quadratic in the number of children.

The file already knows a better way. findByQualifiedName reads o, a Hashtable keyed by the abf value, so ipw61s is in use as a hash key and must compare by value for children with the same abf to share one list, as the comment in e says they do. I can lean on the same property for all three kinds of name. Since b needs an index and not a node, each table maps a name to the position of the first child that has it.

I considered reusing o for the abf step, since it already groups children by that value. It holds lists of nodes, though, and gives no position in children, so I would need either another search or an index field on every node. It is also internal, so other code may touch it. Separate private tables leave o exactly as it is and keep b independent of it.

Another option is one table for all three kinds, storing the best match for each name. It would need a single probe, but the precedence rule would then live in the insertion code: an abd added later would have to displace an abe added earlier, while an abe added later must not displace anything. With three tables, b still reads as the rule it implements, abd, then abf, then abe, and insertion only has to know that the first child wins. Three probes are cheap enough that I prefer the readable version.

First-wins needs care, because assigning through the Hashtable indexer would let the last child overwrite the earlier ones. The insertion helper therefore enters a name only when the table does not contain it yet. Children are appended and keep their positions, so an entry never has to be corrected later. The position itself is the value of d() just before the child goes into children, which is the index it is about to receive.

Take a node with three children whose abd values are "p:a", "p:b" and "p:b", and whose abe values are "a", "b" and "b". Calling b with "b" today gets -1 from childNames, -1 from childQualifiedNames provided no abf equals "b", and then 1 from childLocalNames. Under the new code the first two tables have no such key, and the third maps "b" to 1 because the third child did not replace the entry. The answer is 1 both ways, but the number of comparisons no longer depends on how many children there are.

The precedence case matters just as much. Suppose child 1 has abe "x" while child 3 has abd "x". The present code returns 3, because the abd list is consulted first and the later child matches there. The new abd table maps "x" to 3 and the abe table maps it to 1, and b stops at the first table that answers, so it still returns 3. An approach that simply kept the lowest index over all names would return 1 here and quietly change which node a path resolves to.

Memory is the other half of the decision. A Hashtable allocates its buckets up front, and most nodes in a typical document are leaves, so creating three of them in the constructor would make every leaf heavier. I leave the fields null until e adds the first child and create them together at that point. A leaf then carries none of them, and also loses the three lists it allocates today. The lookup helper treats a null table as having no match, so b on a childless node gives -1.

Null names need a decision because a Hashtable refuses a null key where a list probably accepts one. The insertion helper skips a null name, so adding a child whose abd or abe is null does not start to throw. A null passed to b gives -1. What n does with null today still has to be checked, but I see no sensible caller relying on a match there, since the path code always passes a step it has built itself. A null abf already fails today when e looks it up in o, and that stays so.

One timing detail is worth preserving. The lists record a child's names at the moment e runs, so changing abd on the child afterwards does not affect lookup. Filling the tables in e keeps that property, whereas building them on the first call to b would read whatever the fields hold by then. The price is some hashing for every child added, even in documents that are never searched by name. I accept that, because abf is already hashed at the same point for o.

Tests should pin the results rather than the speed: duplicates return the first index, an abd match beats an earlier abe match, an abf match comes between the two, an unknown name gives -1, and so does any name on a node without children. It is also worth checking that an index from b passed to c returns the expected node after more children have been added. The remaining point to confirm is that n compares names by the same equality the Hashtable uses. The comments at the top of the class and on b speak of lists, so they have to describe the tables instead.

@@ -1,9 +1,10 @@
 /*
  * Tree node with a parent link, name strings and ordered children. Adding a child with e appends
- * it to four parallel private lists (nodes, abd, abf, abe), adds it to the list in o under its
- * abf, and points the child's abb back to this node. b then turns a name into a child index, and c
- * turns that index back into a node. The shown code only ever appends to these lists, so the same
- * index matches the same child in each of them.
+ * it to children, enters its abd, abf and abe in three private name tables, adds it to the list in
+ * o under its abf, and points the child's abb back to this node. Each name table maps a name to the
+ * index of the first child added with it. b reads these tables to turn a name into a child index,
+ * and c turns that index back into a node. Children are only ever appended here, so an index stays
+ * valid once it is in a table.
  */
 namespace nsoftware.core {
     using System;
@@ -25,9 +26,12 @@
         internal ipw61o i;
         internal ipw61o j;
         private ipw61o children;
-        private ipw61o childNames;
-        private ipw61o childLocalNames;
-        private ipw61o childQualifiedNames;
+        // Name tables for b: abd, abe and abf values, each mapped to the index in children of the
+        // first child added with that value. All three stay null until the first child is added,
+        // so a node without children carries none of them.
+        private Hashtable childNames;
+        private Hashtable childLocalNames;
+        private Hashtable childQualifiedNames;
         /// <summary>
         /// q and s come from the constructor; r and t are not set here and start at 0.
         /// </summary>
@@ -56,9 +60,6 @@
             i = A_5;
             j = A_6;
             children = new ipw61o();
-            childNames = new ipw61o();
-            childLocalNames = new ipw61o();
-            childQualifiedNames = new ipw61o();
             q = A_7;
 
             s = A_8;
@@ -71,16 +72,34 @@
             return u;
         }
 
+        /// <summary>
+        /// Enters a name in one of the name tables. The first child with a name keeps the entry;
+        /// later children with the same name do not move it. A null name is left out, because a
+        /// Hashtable does not take a null key.
+        /// </summary>
+        private static void addName(Hashtable names, object name, int index) {
+            if (name != null && !names.ContainsKey(name)) {
+                names.Add(name, index);
+            }
+        }
+
         private ipw61o findByQualifiedName(ipw61s A_0) {
             ipw61o u = (ipw61o)o[A_0];
             return u;
         }
 
         public void e(ipw61e1 A_0) {
+            if (childNames == null) {
+                childNames = new Hashtable();
+                childLocalNames = new Hashtable();
+                childQualifiedNames = new Hashtable();
+            }
+            // A_0 is not in children yet, so the current count is the index it is about to get.
+            int index = d();
             children.q(A_0);
-            childNames.q(A_0.abd);
-            childQualifiedNames.q(A_0.abf);
-            childLocalNames.q(A_0.abe);
+            addName(childNames, A_0.abd, index);
+            addName(childQualifiedNames, A_0.abf, index);
+            addName(childLocalNames, A_0.abe, index);
             A_0.abb = this;
             // Children with the same abf share one list; the first child with a new value creates
             // that list.
@@ -93,17 +112,17 @@
         }
 
         /// <summary>
-        /// Looks in abd names first, then abf, then abe, and returns the index from the first list
-        /// that gives a match, or -1. If a name equals abd of child 3 and abe of child 1, the
-        /// result is 3.
+        /// Looks in abd names first, then abf, then abe, and returns the index from the first table
+        /// that has the name, or -1. If a name equals abd of child 3 and abe of child 1, the
+        /// result is 3. Within one table, the child that was added first wins.
         /// </summary>
         public int b(ipw61s A_0) {
-            int u = childNames.n(A_0);
+            int u = indexOf(childNames, A_0);
             if (u == -1) {
-                u = childQualifiedNames.n(A_0);
+                u = indexOf(childQualifiedNames, A_0);
             }
             if (u == -1) {
-                u = childLocalNames.n(A_0);
+                u = indexOf(childLocalNames, A_0);
             }
             int v = u;
             return v;
@@ -116,5 +135,17 @@
             ipw61e1 u = (ipw61e1)children.b(A_0);
             return u;
         }
+
+        /// <summary>
+        /// Returns the index that a name table holds for a name, or -1 if the name is null or not
+        /// in the table, or if no child has been added and the table does not exist yet.
+        /// </summary>
+        private static int indexOf(Hashtable names, object name) {
+            if (names == null || name == null) {
+                return -1;
+            }
+            object index = names[name];
+            return (index == null) ? -1 : (int)index;
+        }
     }
 }
